Trade and trigger history requests carry their flags as one integer, and the only typed way to reach it is a property that replaces the whole value at once. Turning a single flag on or off means hand-written bit arithmetic, and a careless assignment drops the other flags. On trigger requests the property also uses a shared enum rather than the request's own flag names. Let callers read and switch each flag a request declares, by its own name, without disturbing any other bit. Existing ways of setting options must keep working unchanged.

Both request classes keep their options in a single integer, OptionsBitmask, and put one typed property, Options, on top of it. That property is a plain cast: the getter turns the integer into HistoryRequestOptions and the setter writes the integer value of whatever it receives. It is correct for what it does, but it works only on the complete set of flags. Nothing beside it lets a caller say "read backward" and leave the rest alone.

The trouble shows when a request is adjusted rather than built in one go. Take a trade request whose bitmask is 2, meaning Backward. Someone who also wants cancelled orders skipped and assigns only that flag through OptionsBitmask or Options ends up with 1. The Backward bit is gone, and nothing signals it. The right result is 3, which today needs the caller to read the value, combine it and write it back.

Switching a flag off is more awkward still, because it takes an inverted mask. From 3, removing Backward should leave 1. Written by hand, that means a cast of the enum member, a complement and a second cast when it goes through Options. None of this is hard, but it is the sort of detail that belongs beside the field and should not be repeated wherever a history request is prepared.

The trigger request has a second gap. It declares its own enum, where bit 1 is SkipFailed, yet the comment on that enum says outright that the Options property does not use it and casts to HistoryRequestOptions instead. So the trigger-specific name exists but no property speaks it. Whether HistoryRequestOptions has a member that reads sensibly for a failed trigger still has to be checked; probably its naming leans towards one of the two requests, since bit 1 means different things in them.

I want each request to expose its declared flags as booleans: SkipCanceled and Backward on the trade request, SkipFailed and Backward on the trigger request. Each getter tests one bit and each setter changes one bit. The names come straight from the nested enums, so a reader who knows the message's flags already knows the properties.

One alternative is to change the type of Options on the trigger request to its own nested enum. That would solve the naming, but any code that assigns a HistoryRequestOptions value there would stop compiling, and it would still replace every flag at once. Keeping Options as it is and adding narrower access next to it costs existing callers nothing.

Another alternative is one shared helper type for both classes. The two nested enums are separate types, so a shared helper would have to take bare integers, and it would add a further name to the namespace for two one-line operations. I prefer a private pair in each class, HasOption and SetOption, typed with that class's own enum. The duplication is small, the two requests already mirror each other, and the typing stops a trigger flag from being passed to a trade request by mistake.

SetOption uses a bitwise or to switch a flag on and an and with the complement to switch it off. That gives the property I care about most: bits the class has no name for survive. Suppose a trigger request arrives with a bitmask of 6, which is Backward plus an unnamed bit worth 4. Setting SkipFailed to true gives 7, and then setting Backward to false gives 5. The unnamed bit is untouched throughout, in keeping with the comment on the trade Options property that unknown bits pass through unchanged.

Repeating an assignment is harmless. Setting Backward to true on a bitmask of 2 leaves 2, and setting SkipCanceled to false on the same value also leaves 2. Clearing the only flag that is set brings the integer back to 0, the same value a request has when no options were ever given. So there is no third state to worry about, and a request whose flag was switched on and off again holds the same options as a fresh one.

Order still matters when the new properties are mixed with Options in one initializer. Assigning SkipCanceled and then Options leaves whatever Options was given, because that setter goes on replacing the whole integer. Assigning Options first and a flag second combines them. I keep that behaviour deliberately, since making Options additive would change results for code that relies on it to reset the flags.

On the wire nothing should move. The properties hold no state of their own: they read and write OptionsBitmask, so there is no new field, no tag and no codec. The header warns that the write, size and merge methods must be changed together; that warning does not come into play here, because what they handle stays the same integer with the same bit values. The text form of a message is probably driven by the message descriptor and not by the class's public properties, so it should not gain entries either, but that is worth one quick check.

HasOption compares the masked value with zero, which is right for flags that occupy a single bit, as all the declared ones do. It would answer false for NoOptions, since masking with 0 always yields 0. I do not expose a property for that member, and both helpers are private, so the case cannot come up from outside. Should a combined flag ever be declared, the test would have to compare against the flag itself.

Several comments need attention so that they describe the result. The file header lists the converting properties and should mention the new ones. The summary of the trigger class says that only the descriptor index and option names differ from the trade request, and that difference now reaches a property name. The trigger enum's comment says Options ignores the enum, which stays true, but it should add that the flag properties do use it. The trade enum's comment can name which flag is 1 and which is 2.

The tests I would want are small. For each request, start from 0, set each flag alone and check the bitmask is 1 or 2, then set both and check 3. Start from a value with an extra bit, such as 6, and check that it survives switching each named flag on and off. Check that assigning Options is reflected by the booleans and that the booleans are reflected by Options. Finally, a round trip through the parser with both flags set should give an equal request whose two properties read true.

@@ -2,7 +2,8 @@
  * Two protobuf messages, one for trade history and one for trigger history, each carry an optional
  * start and end bound in ticks and an integer options bitmask. Each bound is stored as a nullable
  * long and sent as a wrapped Int64 value, so "unset" and "zero" stay distinct on the wire. From,
- * To and Options convert the raw fields to UtcTicks and HistoryRequestOptions. InternalWriteTo,
+ * To and Options convert the raw fields to UtcTicks and HistoryRequestOptions. SkipCanceled,
+ * SkipFailed and Backward each read or change a single bit of the bitmask. InternalWriteTo,
  * CalculateSize and InternalMergeFrom use the same tags and the same null-or-zero rules, so they
  * must be changed together. Fields with tags the class does not know are kept and written back
  * unchanged.
@@ -116,7 +117,9 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         public static class Types {
           /// <summary>
-          /// Flag values 1 and 2 occupy separate bits, so both together give a bitmask of 3.
+          /// SkipCanceled (1) and Backward (2) occupy separate bits, so both together give a
+          /// bitmask of 3. The properties of the same names read and change these bits one at a
+          /// time.
           /// </summary>
           public enum Options {
             [pbr::OriginalName("NO_OPTIONS")] NoOptions = 0,
@@ -149,6 +152,49 @@
         {
             get { return (HistoryRequestOptions)OptionsBitmask; }
             set { OptionsBitmask = (int)value; }
+        }
+
+        /// <summary>
+        /// True when the SkipCanceled bit is set. Unlike Options, the setter changes this bit only,
+        /// so Backward and any unknown bits keep their values.
+        /// </summary>
+        public bool SkipCanceled
+        {
+            get { return HasOption(Types.Options.SkipCanceled); }
+            set { SetOption(Types.Options.SkipCanceled, value); }
+        }
+
+        /// <summary>
+        /// True when the Backward bit is set; the setter leaves every other bit as it is.
+        /// </summary>
+        public bool Backward
+        {
+            get { return HasOption(Types.Options.Backward); }
+            set { SetOption(Types.Options.Backward, value); }
+        }
+
+        /// <summary>
+        /// Tests one single-bit flag, whatever other bits are set.
+        /// </summary>
+        private bool HasOption(Types.Options option)
+        {
+            return (OptionsBitmask & (int)option) != 0;
+        }
+
+        /// <summary>
+        /// Switches one flag on or off. For example, enabling SkipCanceled on a bitmask of 2 gives
+        /// 3, and disabling Backward after that gives 1.
+        /// </summary>
+        private void SetOption(Types.Options option, bool enabled)
+        {
+            if (enabled)
+            {
+                OptionsBitmask |= (int)option;
+            }
+            else
+            {
+                OptionsBitmask &= ~(int)option;
+            }
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -322,7 +368,8 @@
 
     /// <summary>
     /// Request for trigger history with the same field layout, tags and merge rules as
-    /// TradeHistoryRequest; only its descriptor index and option names differ.
+    /// TradeHistoryRequest; only its descriptor index and option names differ, so it offers
+    /// SkipFailed where the trade request offers SkipCanceled.
     /// </summary>
     public sealed class TriggerHistoryRequest : pb::IMessage<TriggerHistoryRequest>
     , pb::IBufferMessage
@@ -410,7 +457,8 @@
         public static class Types {
           /// <summary>
           /// SkipFailed and Backward are separate bits, 1 and 2; the Options property does not use
-          /// this enum but casts the bitmask to HistoryRequestOptions.
+          /// this enum but casts the bitmask to HistoryRequestOptions. The SkipFailed and Backward
+          /// properties do use it, one bit each.
           /// </summary>
           public enum Options {
             [pbr::OriginalName("NO_OPTIONS")] NoOptions = 0,
@@ -433,12 +481,54 @@
 
         /// <summary>
         /// The same numeric cast as in the trade request, so a flag value means the same number in
-        /// both requests.
+        /// both requests. SkipFailed gives access to bit 1 under its trigger name.
         /// </summary>
         public HistoryRequestOptions Options
         {
             get { return (HistoryRequestOptions)OptionsBitmask; }
             set { OptionsBitmask = (int)value; }
+        }
+
+        /// <summary>
+        /// True when the SkipFailed bit is set. Unlike Options, the setter changes this bit only,
+        /// so Backward and any unknown bits keep their values.
+        /// </summary>
+        public bool SkipFailed
+        {
+            get { return HasOption(Types.Options.SkipFailed); }
+            set { SetOption(Types.Options.SkipFailed, value); }
+        }
+
+        /// <summary>
+        /// True when the Backward bit is set; the setter leaves every other bit as it is.
+        /// </summary>
+        public bool Backward
+        {
+            get { return HasOption(Types.Options.Backward); }
+            set { SetOption(Types.Options.Backward, value); }
+        }
+
+        /// <summary>
+        /// Tests one single-bit flag, whatever other bits are set.
+        /// </summary>
+        private bool HasOption(Types.Options option)
+        {
+            return (OptionsBitmask & (int)option) != 0;
+        }
+
+        /// <summary>
+        /// Switches one flag on or off and keeps all other bits, as in the trade request.
+        /// </summary>
+        private void SetOption(Types.Options option, bool enabled)
+        {
+            if (enabled)
+            {
+                OptionsBitmask |= (int)option;
+            }
+            else
+            {
+                OptionsBitmask &= ~(int)option;
+            }
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
